The prefilled measurement rows in the protocol wizards are hard to read and easy to get wrong. Every limit or unit row spells out its own object initializer, so a maintainer has to remember that the comparison sign lives in string2, the number in value2 and the unit in string1. Swapping the two strings still compiles and would put a wrong limit into a safety protocol. Make these rows state plainly what they mean, with the field mapping kept in one place. The rows that each wizard produces, their order and all their values must stay exactly as they are.

The electrical wizards prefill rows that carry more than a label: a comparison sign, a number and a unit. Today each such row is written as a full m_values initializer, for example string2 = "<", value2 = 1, string1 = "Ω" for the second PATVDE0751 row. That shape, or a subset of it, appears fifty-eight times across ten wizard types, from PATVDE0751 down to PATPrzedluzacz.

The trouble is in the field names. Nothing about string2 says "sign", and nothing about string1 says "unit". The only explanation is a comment inside the PATVDE0751 branch, so someone working on the motor or welding rows has to find it there or infer the mapping from neighbouring rows. The written order is also string2, value2, string1, which does not help anyone to memorise it.

The mistakes this invites are quiet ones. Both the sign and the unit are strings, so exchanging them compiles. So does forgetting value2 on a row that needs it, because four PATSpaw rows leave it out on purpose and look almost the same. These rows describe pass limits for protective conductor resistance, insulation and leakage current, so a quiet mistake here matters more than an untidy label would.

Looking at the rows as a set, I find only four shapes. A reading must stay below a number, it must stay above a number, it has an upper bound whose number is filled in later, or it has only a unit. There is no "greater than" row without a number. Four small private builders therefore cover all fifty-eight cases, and I do not need a fifth for a combination that nobody uses.

I name them by meaning: CreateMaxRow, CreateMinRow, CreateOpenMaxRow and CreateUnitRow. The first two take the circuit text, the limit and the unit, and the sign follows from the name. That is better than one builder taking the sign as an argument, because such a signature would still have the sign and the unit as two interchangeable strings. With the number sitting between circuit and unit, a misplaced limit becomes a compile error.

I considered making the number optional, or overloading CreateMaxRow without it. Either would be shorter, but it would bring back the quiet mistake of leaving out the limit: the call would still compile and simply produce an open row. A separate CreateOpenMaxRow makes the omission deliberate. It also has to leave value2 untouched rather than write zero, since a zero bound is not the same thing as a bound that has yet to be entered.

A data table keyed by wizard type is the other obvious route, but it suits this code less well. PATSpaw picks one of its rows from parameter, and PATPrzedluzacz computes a bound from parameter, so those two would need special handling next to the table. The existing branches already express that selection clearly. I keep them and only change how a single row is written, which also lets the old and new form of each row be compared side by side.

Take the insulation row of PATVDE0701. At present it sets string2 to ">", value2 to 1 and string1 to "MΩ". The new form is CreateMinRow with the same resource text, 1 and "MΩ", and the builder assigns exactly those three values along with circuit. The literal 1 now passes through a double parameter. The field already accepts 0.3 and the result of CalculateRpe, so it is probably a double or a nullable double, and the stored number is the same.

PATSpaw is the case I want to handle most carefully. With parameter "3", row 06 holds "<", 10 and "%" today, and CreateMaxRow with 10 and "%" gives the same. With "0" it is 5 and "mA", and with "1" or "2" it is 10 and "mA". With null none of the conditions match, so row 06 is absent and row 07 follows row 05 directly. The conditions stay as they are, including the lack of a final else.

Rows 08 to 11 of the same wizard show why the open form is needed. Row 08 currently sets string2 to "<" and string1 to "Vac" and never mentions value2. CreateOpenMaxRow does the same two assignments plus circuit. The motor rows are simpler still: the first sets only "V", so CreateUnitRow leaves both string2 and value2 alone, and no limit appears where there was none.

For PATPrzedluzacz the label is still the local circuit variable, and the bound still comes from CalculateRpe(parameter), evaluated once while the row is built. The documented quirk, where unparsable text yields a bound for 3 m while the label shows the raw text, is not something I want to alter here. It is a question of behaviour, and mixing it into a rewrite that promises identical rows would make the rewrite harder to check.

I leave the plain text rows as initializers. A row such as the first one in PATClassI sets only circuit, and that name already says what it is, so a builder would add a layer without removing any doubt. The comment that explains the mapping in PATVDE0751 changes to point at the builders, and their own summaries now say which field receives what. The overview at the top also gains a sentence about them.

Nothing changes for callers. GetValues keeps its signature, and the builders are private. The editor view model asks for rows by wizard type alone, and an existing test reads the circuit texts of INSPStandard, which has no measurement rows. Each builder call returns a fresh object, so the lists remain independent of each other and a caller can still alter a returned row freely.

A test worth having pins the four fields circuit, string2, value2 and string1 for every row of these wizard types, in order. PATSpaw needs it for parameters "0", "1", "2", "3" and null, expecting thirteen rows for the first four and twelve for null. It should also assert that value2 on PATSpaw rows 08 to 11 and on the motor rows equals that of a newly constructed m_values, because an accidental default there is a slip the compiler cannot catch.

@@ -6,6 +6,8 @@
  * unit text. An optional string parameter changes the rows only for PATSpaw, PATPrzedluzacz and
  * TrruResistance. Two private helpers supply derived rows: CalculateRpe turns a length text into a
  * resistance bound, and CreateRcdTimeValues expands one current multiple into time rows.
+ * CreateMaxRow, CreateOpenMaxRow, CreateMinRow and CreateUnitRow each build a single measurement
+ * row and are the place that knows which field holds the sign, the number and the unit.
  */
 using SollaVex.Business.Core;
 using SollaVex.Business.Domain;
@@ -163,18 +165,18 @@
             else if (wizard == WizardType.PATVDE0751)
             {
                 result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_01 });
-                // Rows in this pattern carry a comparison sign in string2, a number in value2 and
-                // a unit text in string1. This one holds "<", 1 and "Ω".
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_02, string2 = "<", value2 = 1, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_03, string2 = ">", value2 = 1, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_04, string2 = "<", value2 = 1, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_05, string2 = "<", value2 = 1, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_06, string2 = "<", value2 = 1, string1 = "mA" });
+                // CreateMaxRow and CreateMinRow prefill the comparison sign, the number and the
+                // unit. This row holds "<", 1 and "Ω".
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0751_02, 1, "Ω"));
+                result.Add(CreateMinRow(Resources.string_wizard_patvde0751_03, 1, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0751_04, 1, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0751_05, 1, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0751_06, 1, "mA"));
                 // Rows 07 to 09 set only a unit, so no sign or number is prefilled. Rows 01 and 10
                 // are plain text, giving ten rows in total.
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_07, string1 = "A" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_08, string1 = "kW" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_09, string1 = "V" });
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0751_07, "A"));
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0751_08, "kW"));
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0751_09, "V"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_patvde0751_10 });
             }
             else if (wizard == WizardType.PATVDE0701)
@@ -182,13 +184,13 @@
                 result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_01 });
                 // Same layout as PATVDE0751, but with 0.3 instead of 1 for the "Ω" row and one
                 // fewer "mA" row, so there are nine rows.
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_02, string2 = "<", value2 = 0.3, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_03, string2 = ">", value2 = 1, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_04, string2 = "<", value2 = 1, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_05, string2 = "<", value2 = 1, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_06, string1 = "A" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_07, string1 = "kW" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_08, string1 = "V" });
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0701_02, 0.3, "Ω"));
+                result.Add(CreateMinRow(Resources.string_wizard_patvde0701_03, 1, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0701_04, 1, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patvde0701_05, 1, "mA"));
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0701_06, "A"));
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0701_07, "kW"));
+                result.Add(CreateUnitRow(Resources.string_wizard_patvde0701_08, "V"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_patvde0701_09 });
             }
             else if (wizard == WizardType.PATClassI)
@@ -196,8 +198,8 @@
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_01 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_02 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_03 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_04, string2 = ">", value2 = 1, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_05, string2 = "<", value2 = 0.5, string1 = "Ω" });
+                result.Add(CreateMinRow(Resources.string_wizard_patclass_i_04, 1, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patclass_i_05, 0.5, "Ω"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_i_06 });
             }
             else if (wizard == WizardType.PATClassII)
@@ -205,8 +207,8 @@
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_01 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_02 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_03 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_04, string2 = ">", value2 = 2, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_05, string2 = "<", value2 = 0.5, string1 = "mA" });
+                result.Add(CreateMinRow(Resources.string_wizard_patclass_ii_04, 2, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_patclass_ii_05, 0.5, "mA"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_ii_06 });
             }
             else if (wizard == WizardType.PATClassIII)
@@ -214,7 +216,7 @@
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_iii_01 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_iii_02 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_iii_03 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_patclass_iii_04, string2 = ">", value2 = 0.25, string1 = "MΩ" });
+                result.Add(CreateMinRow(Resources.string_wizard_patclass_iii_04, 0.25, "MΩ"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_patclass_iii_05 });
             }
             else if (wizard == WizardType.PATMedEndoskop)
@@ -252,12 +254,12 @@
                 result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_11 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_12 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_13 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_14, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_15, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_16, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_17, string1 = "A" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_18, string1 = "kW" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_19, string1 = "V" });
+                result.Add(CreateMaxRow(Resources.string_wizard_insuflator_14, 0.5, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_insuflator_15, 0.5, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_insuflator_16, 0.5, "mA"));
+                result.Add(CreateUnitRow(Resources.string_wizard_insuflator_17, "A"));
+                result.Add(CreateUnitRow(Resources.string_wizard_insuflator_18, "kW"));
+                result.Add(CreateUnitRow(Resources.string_wizard_insuflator_19, "V"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_insuflator_20 });
             }
             else if (wizard == WizardType.PATMedElektrochirurg)
@@ -276,29 +278,29 @@
                 // Header for the ten measurement rows 11 to 20. Note the two "Ω" rows use
                 // different numbers: 0.3 on row 11 and 5 on row 16.
                 result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_10, isgroup = 1 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_11, string2 = "<", value2 = 0.3, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_12, string2 = ">", value2 = 100, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_13, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_14, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_15, string2 = "<", value2 = 0.5, string1 = "mA" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_16, string2 = "<", value2 = 5, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_17, string1 = "A" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_18, string1 = "kW" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_19, string1 = "V" });
+                result.Add(CreateMaxRow(Resources.string_wizard_elektrochirurg_11, 0.3, "Ω"));
+                result.Add(CreateMinRow(Resources.string_wizard_elektrochirurg_12, 100, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_elektrochirurg_13, 0.5, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_elektrochirurg_14, 0.5, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_elektrochirurg_15, 0.5, "mA"));
+                result.Add(CreateMaxRow(Resources.string_wizard_elektrochirurg_16, 5, "Ω"));
+                result.Add(CreateUnitRow(Resources.string_wizard_elektrochirurg_17, "A"));
+                result.Add(CreateUnitRow(Resources.string_wizard_elektrochirurg_18, "kW"));
+                result.Add(CreateUnitRow(Resources.string_wizard_elektrochirurg_19, "V"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_elektrochirurg_20 });
             }
             else if (wizard == WizardType.SilnikUzwojeniaZwarte)
             {
                 // Every motor row except the last sets only a unit, with no sign or number, so any
                 // values shown for them come from later input.
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_01, string1 = "V" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_02, string1 = "kW" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_03, string1 = "°C" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_04, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_05, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_06, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_07, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_silnik_08, string1 = "MΩ" });
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_01, "V"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_02, "kW"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_03, "°C"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_04, "Ω"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_05, "Ω"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_06, "Ω"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_07, "MΩ"));
+                result.Add(CreateUnitRow(Resources.string_wizard_silnik_08, "MΩ"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_silnik_09 });
             }
             else if (wizard == WizardType.Cable4Wire)
@@ -340,26 +342,26 @@
             else if (wizard == WizardType.PATSpaw)
             {
                 result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_01 });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_02, string2 = "<", value2 = 0.3, string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_03, string2 = ">", value2 = 5, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_04, string2 = ">", value2 = 2.5, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_05, string2 = ">", value2 = 2.5, string1 = "MΩ" });
+                result.Add(CreateMaxRow(Resources.string_wizard_pat_spaw_02, 0.3, "Ω"));
+                result.Add(CreateMinRow(Resources.string_wizard_pat_spaw_03, 5, "MΩ"));
+                result.Add(CreateMinRow(Resources.string_wizard_pat_spaw_04, 2.5, "MΩ"));
+                result.Add(CreateMinRow(Resources.string_wizard_pat_spaw_05, 2.5, "MΩ"));
                 // Row 06 depends on parameter: "0" gives "<" 5 "mA", "1" or "2" gives "<" 10 "mA",
                 // and "3" gives "<" 10 "%". Any other value, including null, adds no row 06, so
                 // the list has 12 rows instead of 13.
                 if (parameter == "0")
-                    result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_06, string2 = "<", value2 = 5, string1 = "mA" });
+                    result.Add(CreateMaxRow(Resources.string_wizard_pat_spaw_06, 5, "mA"));
                 else if (parameter == "1" || parameter == "2")
-                    result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_06, string2 = "<", value2 = 10, string1 = "mA" });
+                    result.Add(CreateMaxRow(Resources.string_wizard_pat_spaw_06, 10, "mA"));
                 else if (parameter == "3")
-                    result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_06, string2 = "<", value2 = 10, string1 = "%" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_07, string2 = "<", value2 = 10, string1 = "mA" });
+                    result.Add(CreateMaxRow(Resources.string_wizard_pat_spaw_06, 10, "%"));
+                result.Add(CreateMaxRow(Resources.string_wizard_pat_spaw_07, 10, "mA"));
                 // Rows 08 to 11 set a sign and a unit but no value2, so their number is left for
                 // later input.
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_08, string2 = "<", string1 = "Vac" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_09, string2 = "<", string1 = "Vdc" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_10, string2 = "<", string1 = "Vac" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_11, string2 = "<", string1 = "Vdc" });
+                result.Add(CreateOpenMaxRow(Resources.string_wizard_pat_spaw_08, "Vac"));
+                result.Add(CreateOpenMaxRow(Resources.string_wizard_pat_spaw_09, "Vdc"));
+                result.Add(CreateOpenMaxRow(Resources.string_wizard_pat_spaw_10, "Vac"));
+                result.Add(CreateOpenMaxRow(Resources.string_wizard_pat_spaw_11, "Vdc"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_12 });
                 result.Add(new m_values() { circuit = Resources.string_wizard_pat_spaw_13 });
             }
@@ -373,9 +375,9 @@
                 // The number is derived from the same parameter by CalculateRpe. If the text does
                 // not parse, the bound is computed for 3 m while the label above still shows the
                 // raw text.
-                result.Add(new m_values() { circuit = circuit, string2 = "<", value2 = CalculateRpe(parameter), string1 = "Ω" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_przedluzacz_03, string2 = ">", value2 = 1, string1 = "MΩ" });
-                result.Add(new m_values() { circuit = Resources.string_wizard_pat_przedluzacz_04, string2 = "<", value2 = 1, string1 = "mA" });
+                result.Add(CreateMaxRow(circuit, CalculateRpe(parameter), "Ω"));
+                result.Add(CreateMinRow(Resources.string_wizard_pat_przedluzacz_03, 1, "MΩ"));
+                result.Add(CreateMaxRow(Resources.string_wizard_pat_przedluzacz_04, 1, "mA"));
                 result.Add(new m_values() { circuit = Resources.string_wizard_pat_przedluzacz_05 });
             }
             else if (wizard == WizardType.TrruResistance)
@@ -425,6 +427,42 @@
         }
 
         /// <summary>
+        /// Builds a row whose reading has to stay below limit. The less-than sign goes to string2,
+        /// the limit to value2 and the unit to string1.
+        /// </summary>
+        private static m_values CreateMaxRow(string circuit, double limit, string unit)
+        {
+            return new m_values() { circuit = circuit, string2 = "<", value2 = limit, string1 = unit };
+        }
+
+        /// <summary>
+        /// Builds a row with an upper bound whose number is not known yet. It has the same sign and
+        /// unit as a CreateMaxRow row, but value2 stays unset for later input.
+        /// </summary>
+        private static m_values CreateOpenMaxRow(string circuit, string unit)
+        {
+            return new m_values() { circuit = circuit, string2 = "<", string1 = unit };
+        }
+
+        /// <summary>
+        /// Builds a row whose reading has to stay above limit. It uses the same fields as
+        /// CreateMaxRow, with the greater-than sign in string2.
+        /// </summary>
+        private static m_values CreateMinRow(string circuit, double limit, string unit)
+        {
+            return new m_values() { circuit = circuit, string2 = ">", value2 = limit, string1 = unit };
+        }
+
+        /// <summary>
+        /// Builds a row for a reading without any bound. Only the unit in string1 is prefilled;
+        /// the sign and the number stay unset.
+        /// </summary>
+        private static m_values CreateUnitRow(string circuit, string unit)
+        {
+            return new m_values() { circuit = circuit, string1 = unit };
+        }
+
+        /// <summary>
         /// Builds the time rows for one multiple rcdI of rcdIdn. It returns one row when usePhase
         /// is false, or two rows (0° then 180°) when it is true. The rows are identical apart from
         /// the suffix on circuit.
